The DAM video field renderer decides in two places whether a value is a video, and the two rules differ. Process treats any selection with a file as a video: it disables web edit wrapping and calls RenderVideo. RenderVideo also requires the selection type to be File, so such values render as an empty string instead of falling back to the image renderer. A file with no URL produces an empty source tag. Text that is not JSON throws instead of falling back, even though the header comment promises a fallback. Values that cannot be rendered as a video should fall back to the standard renderer.

Today the question "is this value a renderable DAM video?" is answered twice. HasDamVideo parses the inner text of the value wrapped in a "root" element as an AssetSelection and returns true when File is not null. RenderVideo repeats the same parse. It returns RenderFieldResult.Empty when File is null, but then writes markup only inside `if (assetSelection.Type == AssetSelectionType.File)`. The comment above that block admits the gap: a selection whose Type is not File gives an empty string even when File is set.

That mismatch matters because of what Process does with a positive answer from HasDamVideo. It disables web edit wrapping and content editing, copies the parameters into WebEditParameters, and sets args.Result to whatever RenderVideo returns. For a selection of another type that carries a File, the field ends up with no output and no editing chrome. The base image renderer is never tried, although the file header says any other value goes to the standard image renderer.

Two more cases slip through the same hole. A file selection whose File.Url is empty or missing passes both checks. It renders `<source src=""></source>`, which is a video element with nothing to play. And the parse itself is unguarded. The chain `new XmlValue(...)?.Xml?.InnerText` expects a null result, yet that null goes straight into JsonConvert.DeserializeObject, and Newtonsoft rejects a null string. Inner text that is not JSON makes DeserializeObject throw a JsonReaderException out of Process. So a stray value probably breaks the whole rendering instead of falling back as documented.

The fix I want is a single rule, used by both callers, for whether a field value is a renderable video selection. I'll put it in one private static helper, GetVideoSelection, which takes the raw field value. It does the same XmlValue/"root"/InnerText extraction as today and returns null when that text is null or whitespace. It deserialises inside a try that catches JsonException, the common base of Newtonsoft's reader and serialization exceptions, and returns null there too. It returns the selection only when Type is File and File.Url is not empty or whitespace. HasDamVideo becomes a null test on that helper. RenderVideo calls the same helper and returns RenderFieldResult.Empty when it gets null, so the public entry point keeps its "checked again" safeguard under exactly the same rule.

I considered only adding the Type test to HasDamVideo and leaving RenderVideo alone. That would keep two copies of the parse and the rule in step by hand, and it is that kind of drift that caused this bug. A shared helper removes the second copy. It also lets RenderVideo drop its nested Type and File checks, because the helper already guarantees both. The markup-building lines stay as they are. Their order, the CRLF line endings, the alt attribute passing through ReturnIfNotEmptyOrZero, and the HtmlAttributeEncode of the URL are all unchanged, so the shape VideoFieldSerializer reads is not affected. The comment that described the empty-string case is now false and goes away. The comment in Process and the file header move to the new rule.

There is one ordering detail. RenderVideo removes altProperty from the attributes only after the validity check passes. That is already true for the File-null case, and it now also holds for the wrong-type and empty-URL cases. Callers that pass an invalid value therefore keep their dictionary untouched. In Process the same dictionary is copied into WebEditParameters before RenderVideo runs, so that existing comment stays true.

Take two examples. First, a value whose JSON is a selection of some type other than File but still has a File with a URL. Under the present lines, HasDamVideo returns true, Process turns off web edit wrapping, and the result is an empty string. Under the new lines the helper returns null, HasDamVideo returns false, and base.Process renders the value as the image renderer would.

Second, a file selection whose File has an empty Url. Today it renders `<video ...>` followed by `<source src=""></source>` and `</video>`. With the change it falls back to base.Process. Called directly, RenderVideo returns RenderFieldResult.Empty for it.

Changes callers would notice are limited to values that were broken before. Process now falls back instead of returning empty output for non-File selections, and instead of rendering an empty source tag for URL-less files. It falls back instead of throwing for inner text that is not JSON. RenderVideo returns Empty rather than throwing for such text. Valid file selections with a URL produce byte-for-byte the same markup as today. The helper is private, and HasDamVideo and RenderVideo keep their signatures.

A test should pin down several cases. A file selection with a URL must still produce the same video markup and trigger disabled web edit wrapping. A non-File selection with a File, a File with an empty Url, an empty field value, and inner text that is not JSON must each send Process to base.Process. RenderVideo must return RenderFieldResult.Empty for each of those cases and leave altProperty in the attributes it was given.

@@ -1,10 +1,11 @@
 /*
  * Renders the single-file DAM video field type as a <video> element with one <source>. Process
- * handles only that field type. Values holding a JSON asset selection with a file go to
- * RenderVideo after web edit wrapping is disabled; any other value goes to the standard image
- * renderer. RenderVideo copies the remaining parameters onto the video tag and adds alt text from
- * a metaproperty or from the asset's description or name, in the markup shape VideoFieldSerializer
- * parses.
+ * handles only that field type. Values holding a JSON file selection whose file has a URL go to
+ * RenderVideo after web edit wrapping is disabled; any other value, including empty text, text
+ * that is not JSON, selections of another type and files without a URL, goes to the standard
+ * image renderer. RenderVideo copies the remaining parameters onto the video tag and adds alt text
+ * from a metaproperty or from the asset's description or name, in the markup shape
+ * VideoFieldSerializer parses.
  */
 using Sitecore.Pipelines.RenderField;
 using Sitecore.Xml.Xsl;
@@ -33,7 +34,8 @@
 
             if (!this.HasDamVideo(args))
             {
-                // A value without a selected file falls back to the standard image rendering.
+                // A value that is not a file selection with a file URL falls back to the standard
+                // image rendering.
                 base.Process(args);
 
                 return;
@@ -54,24 +56,17 @@
 
         protected bool HasDamVideo(RenderFieldArgs args)
         {
-            // Same parse as RenderVideo: the inner text of the value wrapped in a "root" element
-            // is the JSON selection.
-            var fieldxml = new XmlValue(args.FieldValue, "root")?.Xml?.InnerText;
-
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(fieldxml);
-
-            return assetSelection?.File != null;
+            // Same test as RenderVideo, so a value accepted here never renders as an empty string.
+            return GetVideoSelection(args.FieldValue) != null;
         }
 
         public static RenderFieldResult RenderVideo(string fieldValue, SafeDictionary<string> attributes)
         {
-            var fieldxml = new XmlValue(fieldValue, "root")?.Xml?.InnerText;
-
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(fieldxml);
+            var assetSelection = GetVideoSelection(fieldValue);
 
             // Checked again here because RenderVideo is public and can be called without
             // HasDamVideo.
-            if (assetSelection?.File == null) return RenderFieldResult.Empty;
+            if (assetSelection == null) return RenderFieldResult.Empty;
 
             
             var property = attributes.GetValue("altProperty");
@@ -81,22 +76,47 @@
             var attributesString = string.Join(" ", attributes.Select(kvp => kvp.Key + "=\"" + kvp.Value.Replace("\"", "") + "\""));
 
             string output = "";
-            // A selection whose Type is not File gives an empty string, even when File is set.
-            if (assetSelection.Type == AssetSelectionType.File)
+            var firstAsset = assetSelection.Assets.FirstOrDefault();
+            var videoAltText = GetAltText(firstAsset, property);
+            // Lines end with CRLF, and the alt attribute passes through
+            // ReturnIfNotEmptyOrZero with the alt text before being added.
+            output += "<video " + attributesString + " " + ("alt=\"" + HttpUtility.HtmlAttributeEncode(videoAltText) + "\"").ReturnIfNotEmptyOrZero(videoAltText) + ">\r\n";
+            output += "<source src=\"" + HttpUtility.HtmlAttributeEncode(assetSelection.File.Url) + "\"></source>\r\n";
+            output += "</video>";
+
+            return new RenderFieldResult(output);
+        }
+
+        /// <summary>
+        /// Reads the JSON selection held as the inner text of the value wrapped in a "root" element
+        /// and returns it only when it is a file selection whose file has a URL. Empty text, text
+        /// that is not a JSON selection, or any other selection gives null.
+        /// </summary>
+        private static AssetSelection GetVideoSelection(string fieldValue)
+        {
+            var fieldxml = new XmlValue(fieldValue, "root")?.Xml?.InnerText;
+
+            if (string.IsNullOrWhiteSpace(fieldxml))
             {
-                if (assetSelection.File != null)
-                {
-                    var firstAsset = assetSelection.Assets.FirstOrDefault();
-                    var videoAltText = GetAltText(firstAsset, property);
-                    // Lines end with CRLF, and the alt attribute passes through
-                    // ReturnIfNotEmptyOrZero with the alt text before being added.
-                    output += "<video " + attributesString + " " + ("alt=\"" + HttpUtility.HtmlAttributeEncode(videoAltText) + "\"").ReturnIfNotEmptyOrZero(videoAltText) + ">\r\n";
-                    output += "<source src=\"" + HttpUtility.HtmlAttributeEncode(assetSelection.File.Url) + "\"></source>\r\n";
-                    output += "</video>";
-                }
+                return null;
             }
 
-            return new RenderFieldResult(output);
+            AssetSelection assetSelection;
+            try
+            {
+                assetSelection = JsonConvert.DeserializeObject<AssetSelection>(fieldxml);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (assetSelection?.Type != AssetSelectionType.File || string.IsNullOrWhiteSpace(assetSelection.File?.Url))
+            {
+                return null;
+            }
+
+            return assetSelection;
         }
 
         /// <summary>
